The panel settings asset keeps two per-layer lists, but only one of them is looked after. CheckPanelLayersList gives every PanelType exactly one settings entry. The list of layer display names gets no such care. It can miss a layer, hold two names for one layer, keep names for layers that no longer exist, or sit out of order. Nothing in the manager answers "what is this type's display name" either.

The repair pass should also make the names list match the enum: one entry per layer value, sorted, with names people have already entered kept as they are. Code should also be able to ask the manager for a type's display name and get a sensible answer when none is set.

The asset holds two lists that describe the same set of layers. panelLayers holds PanelTypeData entries keyed by PanelType. layerNames holds PanelLayerData entries, each with a name and an integer layer. CheckPanelLayersList walks the enum and, for each value, moves the first matching entry out of panelLayers into a new list. It drops later duplicates, creates a default entry for a missing type, sorts by the integer value of the type and swaps the list in. layerNames gets none of this. The method never touches it, and no other method in the class reads or writes it.

So the two lists can drift apart. If a value is added to PanelType, the repair pass gives it a PanelTypeData entry, but layerNames still lists only the five defaults. If someone duplicates an entry in the inspector, two names now claim the same layer. Nothing settles which one wins. A renumbered or removed enum value leaves a stale name behind. Because PanelLayerData carries a plain int, the list has no built-in tie to the enum. The only tie is the convention, stated in the sort comment, that layer height is the enum cast to int. The defaults follow it too: "BackgroundUI" is 0 and "Overlay" is 4, in enum order.

I want the repair step to own both lists. The simplest way is a private CheckLayerNamesList that CheckPanelLayersList calls once it has replaced panelLayers. Whatever currently runs the repair, probably an editor hook or inspector button, then fixes names as well without any change on its side. I keep the name repair in its own method and do not fold it into the existing delegate. The two loops walk different lists with different keys, so one combined delegate would be harder to read. Keeping them apart also leaves the panelLayers logic exactly as it is.

The name repair follows the same rules as the settings repair, so the two behave alike. For each PanelType I take its int value and look for the first layerNames entry with that layer. If I find one, I move it into the new list and remove it from the old one, as the existing loop does. Later entries with the same layer are then left behind and dropped. If none is found, I create an entry with the enum's own name, pt.ToString(). The defaults are spelled exactly like the enum members, so this matches the established naming. After the walk I sort by layer and assign the new list.

I key the match on layer and not on name because the name is what people edit. Matching on name would make a renamed entry look like a missing layer and create a second one. The layer int is the stable key, and the cast to int is already how the file compares layer heights.

Names people have typed are kept as they are. The one repair to content is an empty name: an entry with a matching layer but an empty string gets the enum name. That is a deliberate choice. An empty label is almost certainly a half-finished inspector edit and not a wish to show nothing. Filling it in means the new accessor never has to handle blanks coming from a repaired list.

I also considered folding names into PanelTypeData itself and retiring layerNames. That would remove the drift altogether. But PanelTypeData lives in another file and its constructor is used here with named arguments. layerNames is a public serialized field that saved assets already contain. Changing where names live would change the stored layout of the asset, which I want to avoid. Repairing the existing list keeps the saved data readable exactly as it is.

The second part is GetLayerName(PanelType), a static lookup next to GetLayerData, written in the same style: a linear scan of the singleton's list. Unlike GetLayerData, which returns null on a miss and leaves the caller to dereference it, this one returns the enum name when there is no entry or the entry's name is empty. It returns on the first entry whose layer matches, so it picks the same entry the repair pass would keep. Even before a repair has run, a list with duplicates answers consistently. I do not touch GetLayerData or uiPanelTypesList. Callers elsewhere use GetLayerData(pt).isUIPanel and uiPanelTypesList.Contains directly, and they keep getting exactly what they get today.

Two examples. Take layerNames as ("BackgroundUI",0), ("Window",1), ("Popup",3), ("Modal",3), ("Overlay",4), ("Old",9), with the five shipped enum values that are probably 0 to 4. Today CheckPanelLayersList leaves this list untouched, and ForegroundUI has no name at all. After the change the list becomes ("BackgroundUI",0), ("Window",1), ("ForegroundUI",2), ("Popup",3), ("Overlay",4). "Modal" is dropped as a later duplicate of layer 3, "Old" is dropped because no enum value maps to 9, and layer 2 is created from the enum name. GetLayerName(PanelType.ForegroundUI) returns "ForegroundUI" whether the repair has run or not. For the second example, if the Window entry has been renamed to "Main Window", the repair keeps that text and GetLayerName(PanelType.Window) returns "Main Window".

There are some edge cases. An empty layerNames list is rebuilt in full from the enum. A list that is already correct comes out with the same entry objects in the same order, since the method moves existing instances and does not copy them. Entries left behind after the walk are simply discarded with the old list. Because the sort uses layer, the order of the rebuilt list always matches the order of panelLayers, which is sorted by the same int.

Comments need updating so they stay true. The header should mention the names list, the new accessor, and that the repair now covers both lists. PanelLayerData should state that layer holds the PanelType's integer value. layerNames should say it is kept in step by the repair pass. CheckPanelLayersList gets a summary describing what it now does to both lists.

A test should build a PanelManager with a hand-made layerNames holding a gap, a duplicate, an out-of-range layer and an empty name. It should run CheckPanelLayersList and check four things. There is exactly one entry per enum value, in ascending layer order. The first duplicate survives. The empty name becomes the enum name. Custom names are kept. A second test should check that GetLayerName falls back to the enum name for a layer missing from an unrepaired list. A third should check that panelLayers comes out exactly as before, so the existing repair behaviour is pinned.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-layer settings for the panel system as a singleton asset, mainly a list of
- * PanelTypeData entries with flags for UI layers, back stacks and background fades. GetLayerData
- * looks a type up in that list, and uiPanelTypesList collects the types flagged as UI panels.
- * CheckPanelLayersList repairs the list so each enum value has exactly one entry.
+ * PanelTypeData entries with flags for UI layers, back stacks and background fades, plus a list of
+ * display names keyed by layer value. GetLayerData looks a type up in the settings list,
+ * GetLayerName returns the display name of a type, and uiPanelTypesList collects the types flagged
+ * as UI panels. CheckPanelLayersList repairs both lists so each enum value has exactly one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		//### Layers ###
 
+		/// <summary>
+		/// Display name for one layer. layer holds the integer value of the matching PanelType.
+		/// </summary>
 		[Serializable]
 		public class PanelLayerData {
 			public string name;
@@ -30,6 +34,7 @@
 			}
 		}
 
+		// Kept in step with PanelType by CheckPanelLayersList: one entry per enum value, sorted by layer.
 		public List<PanelLayerData> layerNames = new List<PanelLayerData>{
 			new PanelLayerData("BackgroundUI", 0),
 			new PanelLayerData("Window", 1),
@@ -47,8 +52,12 @@
 			new PanelTypeData( PanelType.Overlay )
 		};
 
+		/// <summary>
+		/// Repairs panelLayers and layerNames so every PanelType has exactly one entry in each,
+		/// sorted by integer value.
+		/// </summary>
 		public void CheckPanelLayersList() {
-			// Ensure we have every layer
+			// Ensure we have every layer in the settings list
 			var newList = new List<PanelTypeData>();
 			EnumExtension.Foreach<PanelType>(delegate ( PanelType pt ) {
 				var hasType = false;
@@ -76,6 +85,38 @@
 			});
 
 			panelLayers = newList;
+
+			CheckLayerNamesList();
+		}
+
+		private void CheckLayerNamesList() {
+			var newNames = new List<PanelLayerData>();
+			EnumExtension.Foreach<PanelType>(delegate ( PanelType pt ) {
+				var layer = (int)pt;
+				PanelLayerData found = null;
+				// Same rule as for panelLayers: the first entry with this layer value is moved into
+				// newNames, later duplicates are dropped, and a missing layer gets the enum name.
+				for(int i = 0; i < layerNames.Count; i++) {
+					if(layerNames[i].layer == layer) {
+						found = layerNames[i];
+						layerNames.RemoveAt( i );
+						break;
+					}
+				}
+				if(found == null) {
+					found = new PanelLayerData( pt.ToString(), layer );
+				} else if(string.IsNullOrEmpty( found.name )) {
+					found.name = pt.ToString();
+				}
+				newNames.Add( found );
+			});
+
+			// Entries whose layer matches no enum value are left behind and dropped here.
+			newNames.Sort( delegate( PanelLayerData a, PanelLayerData b ) {
+				return a.layer.CompareTo( b.layer );
+			});
+
+			layerNames = newNames;
 		}
 
 		/// <summary>
@@ -88,6 +129,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Display name from layerNames for the given type, using the first entry with its layer
+		/// value. Falls back to the enum name when there is no entry or its name is empty.
+		/// </summary>
+		public static string GetLayerName( PanelType panelType ) {
+			var layer = (int)panelType;
+			foreach(var l in SingletonAsset<PanelManager>.Instance.layerNames) {
+				if(l.layer == layer) {
+					return string.IsNullOrEmpty( l.name ) ? panelType.ToString() : l.name;
+				}
+			}
+			return panelType.ToString();
 		}
 
 		/// <summary>
